When a custom start image is configured but cannot be shown, the home page silently falls back to the bundled field picture. This happens when the file was moved or deleted, when the path is not absolute, or when the file is not a readable image. The user gets no hint that their setting was ignored or why. The view model should tell the page whether the custom image is actually in use. When a configured image could not be used, it should also give a short German explanation that the page can show. Nothing should be reported when no custom image is configured.

Today RefreshStartImage reads the size, opacity and background flag from App.UserSettings, then looks at CustomStartImagePath. If the path is non-blank and File.Exists agrees, it builds a BitmapImage with OnLoad caching, freezes it, assigns it to StartImage and returns. In every other case it falls through to the bundled Field.png. The fallback also runs when the try block throws, because the catch is empty. The comment above the fallback says so: it is reached when no path is set, when the file does not exist, or when loading threw.

Those three cases look identical to the page. Only the first is normal, because the user never asked for a custom image. The other two mean the user's setting is being ignored. The view model discards exactly the information that would explain why. There are two causes. The combined condition `!string.IsNullOrWhiteSpace(path) && File.Exists(path)` merges "nothing configured" with "configured but missing", and `catch (Exception) { }` throws away the exception.

I want to keep the current behaviour: the page always gets an image and the constructor never fails because of a bad file. On top of that I want to expose the outcome. One new read-only property says whether the shown image is the custom one. A status string carries a German explanation, in keeping with "Saisonende" and "Spieltag", whenever a configured image was not used. A convenience boolean tells whether that status is non-empty, so the page can bind a hint's visibility to it without a converter. The page receives this view model through its constructor, so it can bind to the new members once it chooses to. Nothing that binds today changes.

I considered rethrowing from the catch or letting the exception escape. RefreshStartImage runs inside the constructor, and HomeViewModel is resolved as a transient service for HomePage. An exception there would break page creation over a cosmetic setting, so swallowing stays and only the message is kept. I also considered [ObservableProperty], which the file already uses for Matchday and Jackpot. But every start-image property here is written by hand with a private setter, so the page cannot overwrite them. The new members follow that pattern. The status setter also raises the change notification for the derived boolean, just as StartImageSize and StartImage trigger follow-up work in their setters.

To keep the loading code as it is, I leave the try block and its OnLoad/Freeze comment untouched. A local `status` starts as an empty string right after `path` is read. The catch now names the exception and writes "Eigenes Startbild konnte nicht geladen werden: " plus its message into `status`. A new `else if` branch covers a path that is non-blank but fails File.Exists, and writes "Eigenes Startbild nicht gefunden: " plus the path. A blank path matches neither branch, so `status` stays empty. The shared fallback then sets IsCustomStartImage to false and StartImageStatus to `status`, and after that assigns Field.png as before. The success path sets IsCustomStartImage to true and clears StartImageStatus before its existing `return`.

Clearing on success matters because RefreshStartImage is public and probably runs again after the user edits settings. A stale "nicht gefunden" hint must disappear once a valid path is chosen. It works the other way too. A custom image that loaded earlier but is now deleted must flip IsCustomStartImage back to false. That is why both flags are written on every path through the method, not only on failure.

As an example, take CustomStartImagePath set to C:\Bilder\start.jpg after the file has been deleted. Today File.Exists returns false, Field.png appears, and nothing else changes. Under the new lines the `else if` branch fires. StartImageStatus becomes "Eigenes Startbild nicht gefunden: C:\Bilder\start.jpg", HasStartImageStatus is true, and IsCustomStartImage is false. The image and its dimensions are the same as before.

A second example is a relative path such as bilder\start.png that exists relative to the working directory. File.Exists accepts it, but `new Uri(path, UriKind.Absolute)` throws inside the try. Today that ends silently in the fallback. Now the catch records "Eigenes Startbild konnte nicht geladen werden: " followed by the exception's own message. The user learns that the path is the problem, not the file. A corrupt or non-image file probably fails in EndInit and takes the same branch.

One imprecision is acceptable. File.Exists also returns false for a directory or for a file the process may not read, so the "nicht gefunden" wording covers a bit more than strictly missing files. That is still more accurate than saying nothing, and the path in the message lets the user check. A blank or whitespace-only path stays silent on purpose, because that is the ordinary "use the default" configuration. The same holds when App.UserSettings itself is null: `path` is then null and the status stays empty.

The initial field values match the state before the constructor's call. `_isCustomStartImage` defaults to false, which fits the Field.png that `_startImage` is initialised with, and `_startImageStatus` starts as an empty string, so bindings never see null. The fallback comment must change because it currently calls the catch empty. I rewrite it to say which of the three cases leave a status behind. The file header gains a sentence about the status, and RefreshStartImage gets a short summary of the reporting. Size, opacity and dimension handling are not touched. StartImage is still assigned through its setter, so UpdateStartImageDimensions still runs with the already clamped size.

A test should pin four outcomes, with App.UserSettings probably set directly, since it is static. No path gives an empty status and IsCustomStartImage false. A missing file gives the "nicht gefunden" text that contains the path. A non-absolute but existing path gives the "konnte nicht geladen werden" prefix. A valid image gives IsCustomStartImage true and an empty status, even right after a failed refresh. It should also check that PropertyChanged fires for HasStartImageStatus whenever StartImageStatus changes.

@@ -3,7 +3,9 @@
  * opacity and background mode come from App.UserSettings. The constructor builds the matchday text
  * once by waiting synchronously for IMatchdayService, and RefreshMatchdayInfoAsync can rebuild it
  * later using the same rules. RefreshStartImage reads the settings and loads a custom image file
- * if one exists, otherwise the bundled Field.png. Changing StartImageSize or StartImage recomputes
+ * if one exists, otherwise the bundled Field.png; IsCustomStartImage tells which one is shown and
+ * StartImageStatus explains why a configured custom image was not used. Changing StartImageSize
+ * or StartImage recomputes
  * StartImageWidth and StartImageHeight, so the image keeps its aspect ratio inside a square of
  * StartImageSize.
  */
@@ -33,6 +35,10 @@
 
         private bool _startImageAsBackground;
 
+        private bool _isCustomStartImage;
+
+        private string _startImageStatus = string.Empty;
+
         private readonly IMatchdayService _matchdayService;
 
         [ObservableProperty]
@@ -91,6 +97,37 @@
                 OnPropertyChanged(nameof(StartImageAsBackground));
             }
         }
+
+        /// <summary>
+        /// True while the shown image was loaded from CustomStartImagePath, false while the bundled
+        /// Field.png is shown.
+        /// </summary>
+        public bool IsCustomStartImage
+        {
+            get => _isCustomStartImage;
+            private set
+            {
+                _isCustomStartImage = value;
+                OnPropertyChanged(nameof(IsCustomStartImage));
+            }
+        }
+
+        /// <summary>
+        /// German explanation of why a configured custom image is not shown. Empty when no custom
+        /// path is set or the custom image loaded.
+        /// </summary>
+        public string StartImageStatus
+        {
+            get => _startImageStatus;
+            private set
+            {
+                _startImageStatus = value;
+                OnPropertyChanged(nameof(StartImageStatus));
+                OnPropertyChanged(nameof(HasStartImageStatus));
+            }
+        }
+
+        public bool HasStartImageStatus => !string.IsNullOrEmpty(StartImageStatus);
 
         /// <summary>
         /// Assigned directly, so no dimension update runs here; the constructor's RefreshStartImage
@@ -166,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the start image settings and reports through IsCustomStartImage and
+        /// StartImageStatus whether the configured custom image could be used.
+        /// </summary>
         public void RefreshStartImage()
         {
             // Size is held to 100–2000 and opacity to 0–1, falling back to 300 and 0.25 when no
@@ -176,6 +217,7 @@
             StartImageAsBackground = App.UserSettings?.StartImageAsBackground ?? false;
 
             var path = App.UserSettings?.CustomStartImagePath;
+            var status = string.Empty;
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
                 try
@@ -189,16 +231,25 @@
                     bi.EndInit();
                     bi.Freeze();
                     StartImage = bi;
+                    IsCustomStartImage = true;
+                    StartImageStatus = string.Empty;
 
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    status = $"Eigenes Startbild konnte nicht geladen werden: {ex.Message}";
                 }
             }
-
-            // Reached when no path is set, the file does not exist, or loading it threw and the
-            // empty catch swallowed the error.
+            else if (!string.IsNullOrWhiteSpace(path))
+            {
+                status = $"Eigenes Startbild nicht gefunden: {path}";
+            }
+
+            // Reached when no path is set, the file does not exist, or loading it threw. Only the
+            // first case leaves the status empty, since the bundled image is then expected.
+            IsCustomStartImage = false;
+            StartImageStatus = status;
             StartImage = new BitmapImage(new Uri("pack://application:,,,/Images/Field.png", UriKind.Absolute));
         }
 
